The layout of an activity control link is spelled out by hand in three separate places: reading a live link, reading a revision, and writing edited values back. The rule that decides whether the edge label shows is likewise written out twice. Whoever adds a layout value or adjusts that rule has to find every copy, and a forgotten one only shows up as a link that draws differently in a revision or loses a setting on save. Please restructure this so the layout lists sit together and the label rule is stated once. What clients receive and what gets stored must not change.

The service moves thirteen layout values between a link and its view data: two label visibility flags, the waypoints string, the X and Y of three labels, three label anchors and the edge join kind. Today each of the two read methods lists all thirteen inline, and the write method lists them again in the other direction. That is thirty-nine assignments in three places, and nothing in the code says that they belong together.

The cost is in maintenance, not in a wrong result today. I compared the three lists name by name and they agree. But if somebody adds a fourteenth value and forgets the revision read, the compiler stays silent and the revision simply draws without it. If the write is the one forgotten, the client shows the value, the user edits it, and the edit is dropped on save. Both mistakes are hard to notice, because the lists sit far apart and are stretched out with blank lines.

The edge label has the same trouble in a smaller form. Both reads set IsEdgeLabelVisible from the same expression: a non-empty Guard on the flow, or more than one outgoing flow of kind ControlFlow on the source element. Only the live copy carries the explanation. If the rule changes in one method, a link and its revision disagree about whether the label shows, and a reader of the revision method has no hint that the other copy exists beyond the summary's remark that it mirrors CopyFromEntity.

So I want two things: the layout lists next to each other, and one statement of the label rule. For the layout I use three private overloads called CopyLayout, each taking the target first and the source second, as the existing methods do. One fills view data from an ActivityControlLink, one fills it from an ActivityControlLinkRevision, and one fills an ActivityControlLink from view data. They stand directly after one another at the end of the class, under a comment saying that a value added to one belongs in all three.

I would prefer a single list for both reads, but I do not see an honest way to get it here. A live link and a revision are different classes, and their Instance objects are probably different types too. A shared method would need a common interface on both, which means work in other files, or late binding, which would trade a compile error for a runtime one. An intermediate layout object would add yet another list to keep in step. Two short adjacent overloads keep full type checking and make a difference between them visible at a glance.

The label rule can be shared more fully, because its inputs are simple. IsEdgeLabelNeeded takes the guard as a string and a function that returns the number of outgoing control flows. Each read still does its own counting against its own element, since the element types probably differ, but the decision is made in one method, and the explanation with its examples moves there.

The count is a function and not a plain number for a reason. The present expression uses a short-circuiting or, so with a non-empty guard the outgoing flows are never touched. Passing a number would force the count on every read: extra loading for guarded flows, and an exception for a guarded flow whose source element is null, which reads fine today. With the function, the count is still only asked for when the guard is empty. Both methods also go on fetching the source element into a local first, exactly as now.

Take a live link whose flow has the guard "approved" and whose source element has one outgoing control flow. Under the present lines the first half of the condition is true, so IsEdgeLabelVisible becomes true without counting. Under the new lines IsEdgeLabelNeeded receives "approved", returns true and never calls the function. Now take an empty guard. With two outgoing control flows the count is 2, 2 is greater than 1, and the result is true before and after. With one, the count is 1 and the result is false before and after. The revision read gives the same three answers.

For the layout, take view data with EdgeLabelX at 40, EdgeLabelY at 12 and IsSourceLabelVisible false. The present write sets those three on Instance among its thirteen assignments, and the new overload sets the same three to the same values in the same order. Reading the link back yields 40, 12 and false either way. The one mechanical difference is that each overload takes Instance into a local once, where the present code goes through the property for every value. Instance is probably a plain reference that stays the same for the life of the link, so that should have no effect.

IsEdgeLabelVisible deserves a word, because its name looks as if it belongs in the layout lists. It is set on both reads but has no counterpart among the write assignments, since it is derived from the flow and not kept as a layout value. I leave it out of CopyLayout and say so in the comment there. Otherwise somebody lining up the three overloads against the view data could take it for an omission and start storing it.

I keep the position of each step as well. In both reads the label is worked out first, and the layout call goes exactly where the first layout assignment stands now, ahead of the node ids. In the write, the call comes before the nodes are resolved from TargetNodeId and SourceNodeId. A failure in any later step therefore meets the same partly filled object as it does today. The comment noting that the label value is not assigned when there is no flow stays in the live read, because that is a property of the surrounding condition and not of the rule.

I also leave alone things that a rewrite might tempt me to tidy. When Target or Source is null, the matching id still keeps whatever value the view data had, and a null revision still leaves the view data untouched. Those are behaviours a client might depend on, and altering them would mix a functional change into a restructuring that should be easy to trust. The descriptive comment at the top of the source and the summary on the revision read gain a short pointer to the shared pieces, so that a reader who starts there knows where to look.

Nothing outside the class should need to follow. All the new members are private and static, and the protected overrides keep their signatures, so the base class calls them as before. No using directive is needed either: Func comes from System and Count from System.Linq, and the class already relies on both.

A test should pin the agreement that this is about. I would give all thirteen layout values distinct settings in view data, write it to a link, read the link back and compare every value, then do the same comparison for a revision of that link. Distinct values matter, because a source and target coordinate swapped by mistake would slip through if both were zero. For the label I would cover a guard with one flow, no guard with one, no guard with two, and no guard with one control flow plus one flow of another kind, which must stay hidden. Each case should run against both the live link and the revision.

@@ -6,6 +6,8 @@
  * when there is no entity. CopyToEntity goes the other way: it resolves node ids back to elements,
  * then inserts, switches or updates the nested flow before saving. The CreateEntity overloads
  * build a link under its parent and give it the control link stereotype.
+ * The layout values are listed only in the CopyLayout overloads at the end of the class, and
+ * IsEdgeLabelNeeded holds the edge label rule for both read methods.
  */
 #pragma warning disable 1591
 
@@ -41,11 +43,8 @@
 				// Calculation of IsEdgeLabelVisible:
 				var flow = sourceEntity.ActivityFlow;
 				var element = flow.SourceModelActivityElement;
-				// The edge label is shown when the flow has a non-empty guard, or when its source
-				// element has more than one outgoing control flow. For example, no guard with two
-				// outgoing control flows gives true, and no guard with one gives false. Without a
-				// flow this value is not assigned here.
-				resultViewData.IsEdgeLabelVisible = !string.IsNullOrEmpty(flow.Guard) || element.OutgoingModelActivityFlow.Count(f => f.Kind == ActivityFlowKind.ControlFlow) > 1;
+				// Without a flow this value is not assigned here.
+				resultViewData.IsEdgeLabelVisible = IsEdgeLabelNeeded(flow.Guard, () => element.OutgoingModelActivityFlow.Count(f => f.Kind == ActivityFlowKind.ControlFlow));
 			}
 			if (sourceEntity != null)
 			{
@@ -58,31 +57,7 @@
 				}
 		
 
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				CopyLayout(resultViewData, sourceEntity);
 
 				// When Target or Source is null, the matching id is not assigned and the view data
 				// keeps whatever value it already had.
@@ -133,61 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The edge label is shown when the flow has a non-empty guard, or when its source element
+		/// has more than one outgoing control flow. For example, no guard with two outgoing control
+		/// flows gives true, and no guard with one gives false. The count is asked for only when
+		/// the guard is empty.
+		/// </summary>
+		private static bool IsEdgeLabelNeeded(string guard, Func<Int32> countOutgoingControlFlows)
+		{
+			return !string.IsNullOrEmpty(guard) || countOutgoingControlFlows() > 1;
+		}
+
 		protected override void CopyToEntity(RiaSession session, ActivityControlLink targetEntity, ActivityControlLinkViewData sourceViewData)
 		{
 		
 	
 
 		
-			targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
-		
-
-		
-			targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
-		
-
-		
-			targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
-		
-
-		
-			targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
-		
-
-		
-			targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
-		
-
-		
-			targetEntity.Instance.SourceLabelX = sourceViewData.SourceLabelX;
-		
-
-		
-			targetEntity.Instance.SourceLabelY = sourceViewData.SourceLabelY;
-		
-
-		
-			targetEntity.Instance.TargetLabelX = sourceViewData.TargetLabelX;
-		
-
-		
-			targetEntity.Instance.TargetLabelY = sourceViewData.TargetLabelY;
-		
-
-		
-			targetEntity.Instance.SourceLabelAnchor = sourceViewData.SourceLabelAnchor;
-		
-
-		
-			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
-		
-
-		
-			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
-		
-
-		
-			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
+			CopyLayout(targetEntity, sourceViewData);
 		
 
 		    // Both node ids are resolved back to diagram elements without a check, so whatever id
@@ -274,7 +212,8 @@
 
 		/// <summary>
 		/// Mirrors CopyFromEntity for revisions, but has no branch for a null revision, so in that
-		/// case the view data is left untouched.
+		/// case the view data is left untouched. The edge label rule is the one the live read uses,
+		/// and the layout values come from the CopyLayout overload for revisions.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ActivityControlLinkViewData resultViewData, Object parentEntity, ActivityControlLinkRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
 		{
@@ -284,7 +223,7 @@
 				// Calculation of IsEdgeLabelVisible:
 				var flow = sourceEntity.ActivityFlow;
 				var element = flow.SourceModelActivityElement;
-				resultViewData.IsEdgeLabelVisible = !string.IsNullOrEmpty(flow.Guard) || element.OutgoingModelActivityFlow.Count(f => f.Kind == ActivityFlowKind.ControlFlow) > 1;
+				resultViewData.IsEdgeLabelVisible = IsEdgeLabelNeeded(flow.Guard, () => element.OutgoingModelActivityFlow.Count(f => f.Kind == ActivityFlowKind.ControlFlow));
 			}
 			if (sourceEntity != null)
 			{
@@ -295,31 +234,7 @@
 				}
 		
 
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				CopyLayout(resultViewData, sourceEntity);
 
 				if (sourceEntity.Instance.Target != null)
 				{
@@ -350,6 +265,64 @@
 	
 			}
 		}
+
+		// The three overloads below hold the only lists of a link's layout values: live entity to
+		// view data, revision to view data, and view data back to the live entity. A value added
+		// to one of them belongs in all three. IsEdgeLabelVisible is left out on purpose, because
+		// it is derived from the flow on every read and never written back.
+		private static void CopyLayout(ActivityControlLinkViewData resultViewData, ActivityControlLink sourceEntity)
+		{
+			var instance = sourceEntity.Instance;
+			resultViewData.IsSourceLabelVisible = instance.IsSourceLabelVisible;
+			resultViewData.IsTargetLabelVisible = instance.IsTargetLabelVisible;
+			resultViewData.WaypointsAsString = instance.WaypointsAsString;
+			resultViewData.EdgeLabelX = instance.EdgeLabelX;
+			resultViewData.EdgeLabelY = instance.EdgeLabelY;
+			resultViewData.SourceLabelX = instance.SourceLabelX;
+			resultViewData.SourceLabelY = instance.SourceLabelY;
+			resultViewData.TargetLabelX = instance.TargetLabelX;
+			resultViewData.TargetLabelY = instance.TargetLabelY;
+			resultViewData.SourceLabelAnchor = instance.SourceLabelAnchor;
+			resultViewData.TargetLabelAnchor = instance.TargetLabelAnchor;
+			resultViewData.EdgeLabelAnchor = instance.EdgeLabelAnchor;
+			resultViewData.CurrentEdgeJoinKind = instance.CurrentEdgeJoinKind;
+		}
+
+		private static void CopyLayout(ActivityControlLinkViewData resultViewData, ActivityControlLinkRevision sourceEntity)
+		{
+			var instance = sourceEntity.Instance;
+			resultViewData.IsSourceLabelVisible = instance.IsSourceLabelVisible;
+			resultViewData.IsTargetLabelVisible = instance.IsTargetLabelVisible;
+			resultViewData.WaypointsAsString = instance.WaypointsAsString;
+			resultViewData.EdgeLabelX = instance.EdgeLabelX;
+			resultViewData.EdgeLabelY = instance.EdgeLabelY;
+			resultViewData.SourceLabelX = instance.SourceLabelX;
+			resultViewData.SourceLabelY = instance.SourceLabelY;
+			resultViewData.TargetLabelX = instance.TargetLabelX;
+			resultViewData.TargetLabelY = instance.TargetLabelY;
+			resultViewData.SourceLabelAnchor = instance.SourceLabelAnchor;
+			resultViewData.TargetLabelAnchor = instance.TargetLabelAnchor;
+			resultViewData.EdgeLabelAnchor = instance.EdgeLabelAnchor;
+			resultViewData.CurrentEdgeJoinKind = instance.CurrentEdgeJoinKind;
+		}
+
+		private static void CopyLayout(ActivityControlLink targetEntity, ActivityControlLinkViewData sourceViewData)
+		{
+			var instance = targetEntity.Instance;
+			instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
+			instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
+			instance.WaypointsAsString = sourceViewData.WaypointsAsString;
+			instance.EdgeLabelX = sourceViewData.EdgeLabelX;
+			instance.EdgeLabelY = sourceViewData.EdgeLabelY;
+			instance.SourceLabelX = sourceViewData.SourceLabelX;
+			instance.SourceLabelY = sourceViewData.SourceLabelY;
+			instance.TargetLabelX = sourceViewData.TargetLabelX;
+			instance.TargetLabelY = sourceViewData.TargetLabelY;
+			instance.SourceLabelAnchor = sourceViewData.SourceLabelAnchor;
+			instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
+			instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
+			instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
+		}
 	}
 }
 
